When a public field that is not a constant ends up in the message classes, building the message list fails with a general runtime error that does not say which field is at fault. The failure should name the offending class and field, so a maintainer can fix it straight away.

Both loops in GetMessageList call GetRawConstantValue on every public field they meet and add the result as a string. That call works only on literal fields, and the comment in the first loop already admits that a public static readonly or instance field throws InvalidOperationException. The exception comes from the runtime, though, and knows nothing about message classes: it does not identify the field, and since the two loops do the same thing on two different classes, even the class has to be worked out from the stack trace. The administrator controllers build their translation dictionaries from this list, so one wrongly declared field probably breaks many screens at once, with an error that points at none of them.

I want the check to happen where the FieldInfo is still in hand, because DeclaringType and Name are right there. One private helper, ReadConstant, serves both loops, so the base class gets the same report as this one. Skipping bad fields and writing a log line would be milder, but a text would then silently be missing from the list, and the method has no logger to write to. Throwing keeps today's strictness, and I keep InvalidOperationException so that any code catching that type still does.

Suppose someone adds a public static readonly string called SiteNotice to SystemMessages. Today the call ends in an InvalidOperationException with the runtime's stock message. With the helper it is the same exception type, reading "Drabenia.Messages.SystemMessages.SiteNotice must be a const to be listed as a message." A real constant such as FailLoginError passes the IsLiteral check and yields the same string as before, in the same position, duplicates included.

A constant declared as null still fails on ToString as it does now; I leave that alone, since the rule at issue is constant versus non-constant. The comment in the first loop has to change, because the throw now comes from the helper. A test should pin down that the list still holds one entry per public field of the two classes, and that a readonly field handed to the helper through reflection produces a message containing both its class and its name.

@@ -272,20 +272,35 @@
             // declaration order, so the list order is not fixed.
             foreach (FieldInfo info in typeof(SystemMessages).GetFields())
             {
-                // GetRawConstantValue works only on literal fields; a public static readonly or
-                // instance field here would throw InvalidOperationException.
-                Messages.Add(info.GetRawConstantValue().ToString());
+                // Only literal fields can be read; for a public static readonly or instance field
+                // ReadConstant throws InvalidOperationException naming that field.
+                Messages.Add(ReadConstant(info));
             }
             // Reaches the constants of CommonMessages, which the first loop skips because they are
             // inherited statics.
             foreach (FieldInfo info in typeof(SystemMessages).BaseType.GetFields())
             {
                 // The same constant-only rule applies to every public field of the base class.
-                Messages.Add(info.GetRawConstantValue().ToString());
+                Messages.Add(ReadConstant(info));
             }
 
             return Messages;
         }
 
+        /// <summary>
+        /// Returns the text of one constant; a field that is not a constant is reported by its
+        /// declaring class and name.
+        /// </summary>
+        private static string ReadConstant(FieldInfo info)
+        {
+            if (!info.IsLiteral)
+            {
+                throw new InvalidOperationException(
+                    $"{info.DeclaringType.FullName}.{info.Name} must be a const to be listed as a message.");
+            }
+
+            return info.GetRawConstantValue().ToString();
+        }
+
     }
 }
